The sale discount popup handles customers that already have a discount config badly. It always opens with zero amounts, so agreeing to update a single customer wipes every stored value the user did not retype. With several customers, the same question comes back for each configured one, without saying how many are affected, and in between writes that have already happened.

Open on the stored values when one configured customer is passed. Otherwise ask once, before anything is saved, how many customers are affected. One answer covers them all: overwrite, keep theirs and add only the missing ones, or return to the popup with nothing written.

The popup applies one set of discount values to every customer in listSupplier2AddConfigDiscount. For customers without a config that works well. The trouble is with customers that already have one, and it shows up at two moments: when the popup opens and when the user agrees.

On opening, the Loaded handler always assigns a fresh CustomerConfig4Sale with zero amounts and type id 1. It never looks at what the customer has stored. On agreeing, the update branch copies all six discount fields from that object onto the stored row. So a field the user leaves alone does not mean "leave it as it is"; it means "set it to zero". Nothing on the way tells the user that.

Take one customer stored with a detail percentage of 5 and a wholesale amount of 20000 with type 2. The user wants 7 percent on detail sales, types 7, agrees and answers Yes. Under the present code the row ends up with the 7, but the wholesale amount becomes 0 and the wholesale type becomes 1. With the popup opening on the stored values, the same steps give 7 percent and leave 20000 and type 2 in place.

The second problem is the question itself. It sits inside the foreach, so it appears once per configured customer, always with the same "Khách hàng này" wording and nothing to say which customer it means. Choosing Yes for one and No for another is possible in theory, but the user is choosing blind. There is also no way to stop: No only moves on to the next customer, and those handled earlier in the loop are already saved.

Take three customers where the first and third have a config and the second does not. Today the user answers for the first, the second is written, and then the identical question appears again for the third. With the new behaviour one question says that 2/3 customers are already configured. Yes overwrites both and adds the second, No adds only the second, and Cancel writes nothing and leaves the popup open with the typed values still there.

I considered keeping one question per customer and putting the customer's name in it. That would fix the blindness but not the repetition, and it would still ask in the middle of saving. It would also rely on a name property of SupplierInfo that I would have to check, while this code only needs SupplierId. One question with a count suits a popup whose purpose is applying the same values to everyone. The cost is that a mixed Yes and No within one run is gone; a user who needs that can open the popup for the smaller selection.

For the dialog I move from YesNo to YesNoCancel. Closing the box or pressing Escape then also counts as Cancel, which is the safe reading. With exactly one customer I keep the existing sentence, because it is accurate there. With several, the text gives the count and explains what No does, since "no" could otherwise be taken to mean "do nothing at all". I leave button labels out of the text because the system may translate them.

Prefilling happens only when exactly one customer is passed. With several there is no single stored set to display: showing the first customer's values would look like a statement about all of them, and a quick Yes would spread them to everyone. So several customers still start from zero amounts and type id 1, and so does one customer without a config. An empty array also takes that path.

The stored row itself must not become the grid's data context. A customer without a config gets a new row copied from the object being edited, so an object carrying somebody's own row id and CustomerId is a poor thing to hold there. I copy only the six discount fields into the fresh object. The update branch needs the same six-field copy in the other direction, so both go through one helper, CopyDiscountValues, and cannot drift apart.

Before fetching the stored row for prefilling I ask HasConfig first. The present code only calls GetGenericEntity after Any has said that a row exists, and I do not know whether it returns null or throws when nothing matches. Keeping that order avoids depending on the answer. Because the row is fetched again when saving, the update works on current data and not on something loaded when the popup opened.

Counting first and then saving raises the question of whether to reuse the result of the count. I check again immediately before each write instead. If the array held the same customer twice, a remembered answer would insert two rows, whereas a fresh check sees the first insert, as the present loop does. It also covers a config saved elsewhere while the question is open. If no question was asked, the answer is None, and a row that has appeared meanwhile is left alone, not silently overwritten. After a Yes, such a row is overwritten along with the others, which I accept.

The price is a second existence query per customer, on top of the one made today. Selections are probably small, and the correctness is worth it. A single combined query over all ids would be cheaper, but it depends on how the id types of SupplierInfo and the config table line up, which needs checking first. The other visible cost is that opening the popup for one customer now reads the database, so a connection problem would surface there and not only on agreeing.

The customer screen builds this control by passing it an array of customers, and that call needs no change. Inside the class, a few comments would become false or incomplete and have to follow: the description at the top with its yes/no prompt, the note on which code reads the array directly, and the one on the agree button, which no longer always ends with a closed popup.

The cases worth pinning down are these. One configured customer opens with its six values and keeps the untouched ones after Yes. One unconfigured customer opens with zeros and is saved without a question. A mixed selection produces exactly one question with the right count, and Yes, No and Cancel lead to overwrite plus insert, insert only, and no write with the popup still open. The same unconfigured customer passed twice ends up with one row.

@@ -1,10 +1,12 @@
 /*
  * A popup control that applies one set of sale discount values to every customer in the array
  * given to the constructor. On the first Loaded event it fills both discount-type combo boxes,
- * binds the agree and cancel buttons, and then seeds a default config as the grid's data context.
- * Agreeing walks the array. A customer that already has a config row is overwritten only after a
- * yes/no prompt. A customer without one gets a new row copied from the edited config. The popup
- * closes after the whole array has been processed.
+ * binds the agree and cancel buttons, and then seeds the config used as the grid's data context:
+ * the stored values when a single, already configured customer was given, defaults otherwise.
+ * Agreeing first counts the customers that already have a config row and, if there are any, asks
+ * one question for all of them. Yes overwrites their rows, No leaves their rows alone, and Cancel
+ * returns to the popup with nothing written. A customer without a row gets a new one copied from
+ * the edited config. The popup closes after the whole array has been processed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,9 @@
         private bool IsLoad = false;
 
         /// <summary>
-        /// Each SupplierId is used as the CustomerId of a config row. The CanExecute check and the
-        /// save loop read .Length and iterate directly, so a null array throws.
+        /// Each SupplierId is used as the CustomerId of a config row. The Loaded handler, the
+        /// CanExecute check and the save code read .Length and iterate directly, so a null array
+        /// throws.
         /// </summary>
         private SupplierInfo[] listSupplier2AddConfigDiscount = null;
 
@@ -76,7 +79,7 @@
 
             // Starts with zero amounts and type id 1, the first entry of the combo list, for both
             // detail and whole sale.
-            this.Current_CustomerConfig4Sale = new CustomerConfig4Sale()
+            var config = new CustomerConfig4Sale()
             {   
                  DetailSaleDiscountMoney = 0,   
                  DetailSaleDiscountPercent = 0,   
@@ -86,12 +89,22 @@
                  WholeSaleDiscountType = 1
 
             };
+
+            // A single customer that is already configured is edited from its stored values, so the
+            // fields left untouched are not reset. Several customers have no common values to show.
+            if (listSupplier2AddConfigDiscount.Length == 1 && HasConfig(listSupplier2AddConfigDiscount[0]))
+            {
+                CopyDiscountValues(GetConfig(listSupplier2AddConfigDiscount[0]), config);
+            }
+
+            this.Current_CustomerConfig4Sale = config;
         }
 
         private void CommandBinding()
         {
             // Agree runs AddCustomerConfig4Sale. Its condition is true only when a config is set
-            // and at least one customer was passed in.
+            // and at least one customer was passed in. The popup stays open when the overwrite
+            // question is cancelled, so Agree can be used again.
             CommandBindingHelper.AssignCondition(this, Button_Agree,
                 (s, e) => { AddCustomerConfig4Sale(); },
                 (s, e) => { CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, Current_CustomerConfig4Sale != null && listSupplier2AddConfigDiscount.Length > 0); });
@@ -101,28 +114,58 @@
 
         }
 
+        private bool HasConfig(SupplierInfo sup)
+        {
+            return DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc => dc.CustomerConfig4SaleInfos.Any(s => s.CustomerId == sup.SupplierId));
+        }
+
+        /// <summary>
+        /// Call only after HasConfig has returned true for the same customer.
+        /// </summary>
+        private CustomerConfig4Sale GetConfig(SupplierInfo sup)
+        {
+            return DataContextHelper.GetGenericEntity<CustomerConfig4Sale>(c => c.CustomerId == sup.SupplierId);
+        }
+
+        /// <summary>
+        /// Asks once what to do with all customers that already have a config. Returns None
+        /// without asking when there are none.
+        /// </summary>
+        private MessageBoxResult AskOverwrite(int configuredCount)
+        {
+            if (configuredCount == 0) return MessageBoxResult.None;
+
+            var message = "Khách hàng này đã được định nghĩa chiết khấu doanh thu. Bạn có muốn chỉnh sửa lại thông tin không?";
+
+            if (listSupplier2AddConfigDiscount.Length > 1)
+            {
+                message = string.Format("Có {0}/{1} khách hàng đã được định nghĩa chiết khấu doanh thu. Bạn có muốn ghi đè thông tin của những khách hàng này không? Nếu không, chỉ những khách hàng chưa có chiết khấu được thêm mới.",
+                    configuredCount, listSupplier2AddConfigDiscount.Length);
+            }
+
+            return MessageBox.Show(message, "Chú ý", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         private void AddCustomerConfig4Sale()
         {
+            // The question comes before the first write, so cancelling leaves every customer as
+            // it was and the edited values still in the popup.
+            var answer = AskOverwrite(listSupplier2AddConfigDiscount.Count(c => HasConfig(c)));
+
+            if (answer == MessageBoxResult.Cancel) return;
+
             foreach (var sup in listSupplier2AddConfigDiscount)
             {
-                // Queries the database once per customer to decide between update and insert.
-                if (DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc => dc.CustomerConfig4SaleInfos.Any(s => s.CustomerId == sup.SupplierId)))
+                // Checked again right before the write, so a customer listed twice or configured
+                // elsewhere in the meantime does not get a second row.
+                if (HasConfig(sup))
                 {
-                    // Answering No skips only this customer. The loop continues and the popup
-                    // still closes at the end.
-                    if (MessageBox.Show("Khách hàng này đã được định nghĩa chiết khấu doanh thu. Bạn có muốn chỉnh sửa lại thông tin không?", "Chú ý", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    // Any answer but Yes leaves the existing row alone.
+                    if (answer == MessageBoxResult.Yes)
                     {
-                        // Copying the six discount fields one by one keeps the row's own id and
-                        // CustomerId unchanged.
-                        var cus_update = DataContextHelper.GetGenericEntity<CustomerConfig4Sale>(c => c.CustomerId == sup.SupplierId);
-
-                        cus_update.DetailSaleDiscountMoney = Current_CustomerConfig4Sale.DetailSaleDiscountMoney;
-                        cus_update.DetailSaleDiscountPercent = Current_CustomerConfig4Sale.DetailSaleDiscountPercent;
-                        cus_update.DetailSaleDiscountType = Current_CustomerConfig4Sale.DetailSaleDiscountType;
-
-                        cus_update.WholeSaleDiscountMoney = Current_CustomerConfig4Sale.WholeSaleDiscountMoney;
-                        cus_update.WholeSaleDiscountPercent = Current_CustomerConfig4Sale.WholeSaleDiscountPercent;
-                        cus_update.WholeSaleDiscountType = Current_CustomerConfig4Sale.WholeSaleDiscountType;
+                        var cus_update = GetConfig(sup);
+
+                        CopyDiscountValues(this.Current_CustomerConfig4Sale, cus_update);
 
                         DataContextHelper.UpdateGenericEntity<CustomerConfig4Sale>(cus_update, true, c => c.CustomerConfig4SaleId == cus_update.CustomerConfig4SaleId);
                     }
@@ -141,13 +184,28 @@
                 }
             }
 
-            // Closes whatever the insert or update calls returned.
+            // Closes whatever the insert or update calls returned. Only Cancel in the overwrite
+            // question keeps the popup open.
             ViewManager.ClosePopup(this);
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             ViewManager.ClosePopup(this);
+        }
+
+        /// <summary>
+        /// Copies only the six discount fields, so the target keeps its own id and CustomerId.
+        /// </summary>
+        private static void CopyDiscountValues(CustomerConfig4Sale source, CustomerConfig4Sale target)
+        {
+            target.DetailSaleDiscountMoney = source.DetailSaleDiscountMoney;
+            target.DetailSaleDiscountPercent = source.DetailSaleDiscountPercent;
+            target.DetailSaleDiscountType = source.DetailSaleDiscountType;
+
+            target.WholeSaleDiscountMoney = source.WholeSaleDiscountMoney;
+            target.WholeSaleDiscountPercent = source.WholeSaleDiscountPercent;
+            target.WholeSaleDiscountType = source.WholeSaleDiscountType;
         }
 
         private void LoadData4ComboBox()
